The lookups that return a machine number for a process sheet, a machine number for a visual process sheet, and a mold number for a sheet each spell out the same steps for fetching one text value from a query. The copies already differ in layout and comments, so a future correction to how that value is read could easily reach one and miss the others. Please have that fetching logic exist in one place for these three lookups. Callers must notice nothing: same signatures, same values, null when nothing matches, same failure on a NULL column, connection still left open.

Three lookups end in the same way. `readMachineno_forProcessSheet`, `readMachineno_forVPS` and `get_MoldNumber` each build a command, bind one parameter, and then execute a reader, test `Read()`, take `GetString(0)`, close the reader and return the text. Only the query and the bound value really differ. Everything after `Set_Parameter` is one operation written three times: give me the first text value of this command, or null.

The copies are not wrong today, but they are drifting. The two machine lookups declare `mcno` just after the reader, while `get_MoldNumber` declares `moldNumber` at the top of the method, before the connection check. The first copy explains that a NULL machine number makes `GetString` throw, the second says only that the result is null when no row matches, and the mold copy words it differently again. A reader has to compare all three to be sure they share one contract, and anyone who adjusts that contract has to find all three.

I want a private method, `Read_First_String`, that takes a prepared `DbCommand` and does the reading. Each lookup keeps its own SQL and its own binding, and finishes by returning what that method gives back. The contract about first row, no row and NULL column then sits next to the code that enforces it, and the lookups only need to say what is particular to them. The underscore naming follows `Get_Command` and `Set_Parameter`.

I considered going further and passing in the query text, parameter name and value, so that the command is built centrally as well. The bound values do not share a type, though: `psId` and `Vps_Id` are integers, while `pno` is a string. A common signature would have to take a looser type and might reach a different `Set_Parameter` overload than the present calls do. Stopping at the finished command avoids that question and leaves every query readable where it is used.

`ExecuteScalar` is the other tempting shortcut, since it also returns the first column of the first row. It does not behave the same on a NULL column: it hands back `DBNull.Value`, which `Convert.ToString` would quietly turn into an empty string, and a cast would fail in its own way. The present lines call `GetString(0)` and let it throw, so I keep the reader and the same call. Whether a NULL machine number deserves gentler treatment is a separate decision, and afterwards there is one place to make it.

Take a sheet `PS-1` on mold `M-100` whose machine is `P-1`. Under the present lines `Read()` is true, `mcno` becomes `P-1`, the reader closes and `P-1` is returned. Under the new lines the same command goes to `Read_First_String`, `result` becomes `P-1`, the reader closes and the lookup returns that value directly. `get_MoldNumber("PS-1")` likewise gives `M-100` either way.

Now take a sheet number that exists nowhere, say `PS-9`, passed to `get_MoldNumber`. Today `Read()` is false, `moldNumber` keeps its initial null, the reader closes and null comes back. In the shared method `result` starts as null and is only assigned inside the same condition, so the answer is again null. If several rows match, only one `Read()` happens in both versions, so the first row wins and the rest are ignored.

The failure path deserves care. When `GetString` throws now, the `Close()` after it never runs, so the reader stays open. A `using` block would tidy that up, but it would also alter the state left behind after an exception, and this work is meant to be invisible. I keep the plain `Close()` in the same position. The connection is also untouched: the shared method neither opens nor closes `con`, so the lookups still open it themselves where needed and leave it open on return.

Some comments have to move with the code. The one in `get_MoldNumber` says that `moldNumber` stays null, which makes no sense once that local is gone, so it should speak of the result instead. The opening description says each method builds its SQL with `Get_Command`, which the new private method does not do, so it should speak of public methods. I name the local `reader` rather than `readDtls`, because a shared field already carries that name and the method must not disturb it. The class is partial, so I still have to check that no other part already declares `Read_First_String`.

The tests already expect `P-1` for `PS-1` on `M-100`, `M-100` for `PS-1`, and `P-1` and later `P-2` for the visual sheet `VPS-1`, so the matching path is well pinned. What I would still want pinned is the empty case: each of the three lookups returning null for an unknown number, followed by a second lookup on the same `Queries` object. That second call would show that the reader was closed when no row came back.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the project, machine, mold and process-sheet rows behind a process sheet, each
- * method building its SQL with Get_Command and binding values with Set_Parameter on the shared
+ * public method building its SQL with Get_Command and binding values with Set_Parameter on the shared
  * connection con. Most methods open con when it is closed and leave it open afterwards.
  * get_ProcessSheetId closes it, and so does update_ProcessSheet when its number check fails; later
  * calls recover through their own open check. The lookups return the first matching value, or null
@@ -18,6 +18,23 @@
 {
     public partial class Queries
     {
+        // Runs cmd and returns the first column of its first row as text, or null when no row
+        // comes back. A NULL in that column makes GetString throw rather than return null. The
+        // reader is closed before returning, but con is left as it was. The reader is a local, so
+        // the shared readDtls field is not touched.
+        private string Read_First_String(DbCommand cmd)
+        {
+            string result = null;
+            DbDataReader reader = cmd.ExecuteReader();
+            // Only the first row is read; any further rows are ignored.
+            if (reader.Read())
+            {
+                result = reader.GetString(0);
+            }
+            reader.Close();
+            return result;
+        }
+
         //update project details in project view
         public void Update_Project_Details(int PK_ID, string ProjectId, string ProjectName, string Customer, string Program_manager, string Start_date, string Additional_notes)
         {
@@ -60,17 +77,9 @@
             string strQry = "select fldMachineNumber from tblMachineDatabase,tbl_Process_Sheet,tbl_Process_Sheet_Mold_Index where fld_Id = @fld_Id and tbl_Process_Sheet.fld_Id=tbl_Process_Sheet_Mold_Index.fld_Process_Sheet_Id and tblMachineDatabase.fldMachineIDPK=tbl_Process_Sheet_Mold_Index.fld_Machine_Id ";
             DbCommand cmd = Get_Command(strQry);
             Set_Parameter(cmd, "@fld_Id", psId);
-            DbDataReader readDtls = cmd.ExecuteReader();
-            string mcno = null;
-            // Only the first row is read. With no row, mcno stays null, and a NULL machine number
-            // makes GetString throw rather than return null.
-            if (readDtls.Read())
-            {
-                mcno = readDtls.GetString(0);
-            }
-            // The reader is closed before returning, but con stays open.
-            readDtls.Close();
-            return mcno;
+            // The result is null when no row matches, and a NULL machine number throws. con stays
+            // open.
+            return Read_First_String(cmd);
         }
 
         //read machine number
@@ -89,15 +98,8 @@
             string strQry = "select fldMachineNumber from tblMachineDatabase,tblVisualProcessSheet,tbl_Process_Sheet_Mold_Index where fldID = @fldID and tblVisualProcessSheet.fldID=tbl_Process_Sheet_Mold_Index.fld_Process_Sheet_Id and tblMachineDatabase.fldMachineIDPK=tbl_Process_Sheet_Mold_Index.fld_Machine_Id ";
             DbCommand cmd = Get_Command(strQry);
             Set_Parameter(cmd, "@fldID", Vps_Id);
-            DbDataReader readDtls = cmd.ExecuteReader();
-            string mcno = null;
             // As above, the result is null when no row matches.
-            if (readDtls.Read())
-            {
-                mcno = readDtls.GetString(0);
-            }
-            readDtls.Close();
-            return mcno;
+            return Read_First_String(cmd);
         }
 
         /// <summary>
@@ -134,26 +136,17 @@
         //get moldNumber from database
         public string get_MoldNumber(string pno)
         {
-            string moldNumber = null;
-
             if (con.State == ConnectionState.Closed)
             {
                 con.Open();
             }
             // Finds the process sheet by fld_Number, follows its mold-index row to the mold table
-            // and reads the mold's number. Only the first match is used, so moldNumber stays null
+            // and reads the mold's number. Only the first match is used, and the result is null
             // when the sheet or its index row is absent.
             string strQry = "select fldMoldNumber from tblMoldDatabase,tbl_Process_Sheet,tbl_Process_Sheet_Mold_Index WHERE fld_Number= @fld_Number and tbl_Process_Sheet_Mold_Index.fld_Mold_Id=tblMoldDatabase.fldMoldIDPK and tbl_Process_Sheet_Mold_Index.fld_Process_Sheet_Id=tbl_Process_Sheet.fld_Id";
             DbCommand cmd = Get_Command(strQry);
             Set_Parameter(cmd, "@fld_Number", pno);
-            DbDataReader readDtls = cmd.ExecuteReader();
-
-            if (readDtls.Read())
-            {
-                moldNumber = readDtls.GetString(0);
-            }
-            readDtls.Close();
-            return moldNumber;
+            return Read_First_String(cmd);
         }
 
         //get process sheet id
